AddOrUpdateRecord cannot tell a setting that is absent from one it failed to look up. If the lookup query errors, or the stored row has no readable value, it inserts a second row under the same name and can report success, while later reads may still return the old value. A save should insert only when the name is known not to be stored. If the lookup fails, nothing should be written and the caller should get false. A stored row with an unreadable value should be updated in place. GetSettingRecord must keep returning what it does today.

AddOrUpdateRecord decides between UpdateRecord and AddNewRecord by asking whether GetSettingRecord returns null. That null carries too many meanings. It comes back when no row has the name, but also when the lookup fails, as the comment above the test admits: an error while reading leads to an insert rather than an update. It comes back a third way too. GetSettingRecord returns null when its list is empty, and the list holds only rows that could be turned into records, so a stored row whose Value is DBNull is left out and looks like no row at all.

Take a setting stored as "5" and a call that saves "9" while the lookup query throws, for instance because the database is briefly busy. Today GetSettingRecord gives null, the condition is false, and AddNewRecord runs. If the database has recovered by then, the insert succeeds, the method returns true, and two rows carry the name. The next GetSettingRecord takes list[0], the first row the query returns. The select has no ordering, so that is probably the older "5". The caller was told that the save worked, yet reads the old value.

With the new lines the same call catches the exception in AddOrUpdateRecord, traces it and returns false before either writer is reached. The row with "5" is untouched and there is still only one of it. A retry once the database answers finds one row, goes to UpdateRecord and stores "9" where it belongs. An honest false is worth more here than a true that leaves the table in doubt.

The second example is a row with the name present and Value DBNull. Today the string cast fails, the row is dropped, the list is empty, and the save inserts a second row beside the broken one. Under the new lines the decision rests on dt.Rows.Count, which is 1 for that row whether or not it can be read, so UpdateRecord runs and gives the row a proper value. The broken entry is repaired instead of being shadowed by a duplicate.

The cause is that a question about existence is answered by a method whose job is to produce a usable record. So I separate the query from the conversion. A small private method, QueryRowsByName, runs the existing select with its Name parameter and hands back the table, letting any exception through. GetSettingRecord calls it inside the try block it already has and passes the table to GetSettingsFromDataTable as before, while AddOrUpdateRecord calls it inside its own try block and looks only at the row count. Both then use the same SQL, so the two can't drift apart on what counts as a match.

I considered making GetSettingRecord throw when the query fails, but the settings classes return its result straight to their own callers, and an exception there would be a new burden on every read. Another way is to run the update first and insert if no row was affected. That needs the affected row count from the database layer, and I would have to check that ExecuteNonQuery there really returns one. Looking first keeps the present shape of the method and needs nothing new from that layer.

A null table needs a decision of its own. GetSettingRecord already allows for a null list, and a null table probably stands for a query that went wrong inside the database layer, since a select that matches nothing normally yields an empty table. I therefore treat null as a failed lookup and return false. This is the one assumption to confirm: if GetData returned null for an ordinary empty result, a new setting could never be saved through this method.

Duplicates that already exist are not cleaned up. GetSettingRecord still picks the first readable one, and a count of 2 leads to an update just as a count of 1 does. Nor does this close the gap between the lookup and the write: two processes saving the same new name at the same moment can both find nothing and both insert. That would call for a uniqueness rule in the stored table, which is a schema matter and a separate decision.

Callers notice two things. A save can now return false because the lookup failed, where it previously went on to try an insert, and a save over an unreadable row changes that row. The wrappers for string and DWORD settings simply return the result, so the false travels upward without any change to them. The comments also need to follow: the overview should say that a failed lookup writes nothing, and the remark about DBNull rows should say that such a row still counts as stored.

A test should pin four cases for AddOrUpdateRecord. An absent name gives one new row and true; a readable row is changed and the count stays at one; a row with a DBNull Value is filled in, again with one row afterwards; and a lookup that throws or yields no table gives false with the table unchanged. Beside these, GetSettingRecord should be checked to return null for an absent name, for an unreadable row and for a failed query, since moving the query out of it must not alter what readers receive.

@@ -3,8 +3,9 @@
  * them back as GSettingRecord objects. The constructor chooses the user or the general settings
  * database, and creates the table and its index only for DotNetOnlyClient. The writers run
  * parameterized insert, update or delete commands and report any exception as false.
- * AddOrUpdateRecord looks the name up first to choose between update and insert. The readers pass
- * query results through GetSettingsFromDataTable, which builds one record per readable row.
+ * AddOrUpdateRecord looks the name up first to choose between update and insert, and writes nothing
+ * when that lookup fails. The readers pass query results through GetSettingsFromDataTable, which
+ * builds one record per readable row.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,27 @@
 
 		public bool AddOrUpdateRecord(string Name, GSettingType type, string Value)
 		{
-			// A failed lookup also returns null, so an error while reading leads to an insert
-			// rather than an update.
-			if (null != GetSettingRecord(Name))
+			// GetSettingRecord gives null for a failed lookup and for an unreadable row as well, so
+			// the stored rows are counted here instead.
+			bool exists;
+			try
+			{
+				DataTable dt = QueryRowsByName(Name);
+				if (dt == null)
+				{
+					// Without a table it is unknown whether the name is stored. An insert could
+					// add a second row for it.
+					GTrace.TraceE("[GSettings][AU]null table:"+Name);
+					return false;
+				}
+				exists = dt.Rows.Count > 0;
+			}
+			catch (Exception ex)
+			{
+				GTrace.TraceE("[GSettings][AU]ex:"+Name+","+ex.Message);
+				return false;
+			}
+			if (exists)
 			{
 				return UpdateRecord(Name, (int)type,Value);
 			}
@@ -171,27 +190,36 @@
 		{
 			try
 			{
-				string sql = "SELECT *  FROM GSettings " +
-					" where (Name=@Name)";
-
-				using (DbCommand comm = mDB.CreateDBCmd(sql))
-				{
-					mDB.AddParameter(comm, "Name", Name);
-					List<GSettingRecord> list = GetSettingsFromDataTable(mDB.GetData(comm));
-					if (list==null||list.Count==0)
-					{
-						return null;
-					}
-					// When several rows share a name, only the first row the query returns is
-					// used.
-					return list[0];
-				}
+				List<GSettingRecord> list = GetSettingsFromDataTable(QueryRowsByName(Name));
+				if (list==null||list.Count==0)
+				{
+					return null;
+				}
+				// When several rows share a name, only the first readable row the query returns is
+				// used.
+				return list[0];
 			}
 			catch (Exception ex)
 			{
                 GTrace.TraceE("[GSettings][LA]ex:"+ex.Message);
             }
 			return null;
+		}
+
+		/// <summary>
+		/// Fetches every row stored under this name, readable or not. Exceptions are left to the
+		/// caller, so that a failed query is not mistaken for a missing name.
+		/// </summary>
+		DataTable QueryRowsByName(string Name)
+		{
+			string sql = "SELECT *  FROM GSettings " +
+				" where (Name=@Name)";
+
+			using (DbCommand comm = mDB.CreateDBCmd(sql))
+			{
+				mDB.AddParameter(comm, "Name", Name);
+				return mDB.GetData(comm);
+			}
 		}
 
 		public List<GSettingRecord> LoadAllRecords()
@@ -227,7 +255,8 @@
 				{
                     GSettingRecord rec = new GSettingRecord();
 					// A DBNull Name or Value fails the string cast, so that row is logged and left
-					// out of the list.
+					// out of the list. AddOrUpdateRecord still counts a row without a Value as
+					// stored.
 					rec.Name = (String)row["Name"];
 					rec.Value = (String)row["Value"];
 					rec.Type = (int)SafeConvertToLong(row["DateType"]);
